The sub-rule that a time-period segment can point to is only tested on a form that has never been saved. Today we check that clicking a fresh segment brings its sub-rule back and that the grid shows the rule's name. Nothing tests three things: changing a segment's sub-rule through the edit button, saving a rule that carries sub-rules, or reopening that rule and getting each segment's sub-rule back. This is the path operators take when they adjust an existing tariff. It needs coverage of its own so that a lost or swapped sub-rule is caught.

A segment's sub-rule, set through the combo `cmb_ChargeType` reached through the `SubRule` property, appears in only two facts, `ClickingASegmentBringsItsValuesBack` and `SubRuleColumnShowsTheRuleName`. Both start from `PeriodSegmentsWithSubRule`. That helper saves the day rule so that rule 1 exists, opens a blank form, and adds segment 0–2 with sub-rule "1" and segment 2–24 with "-1". Both facts then look only at the unsaved in-memory table and grid. No fact presses save with those segments in place, reopens the stored rule, or changes a sub-rule with `btnEdit`. A segment's times, money and maximum are covered on the edit path by `EditingASegmentKeepsItJoinedToItsNeighbours`. Its sub-rule is not, and neither is whether the sub-rule survives a round trip through `tc_chargerule`.

The need comes from what the feature is for. A sub-rule is a pointer from one segment to another stored rule. The likely faults are quiet ones. An edit could keep the old sub-rule. A save could write the wrong value. A reopen could leave the combo on whatever it last showed. In the current facts the last value set on the combo before each check is the value the check expects, so a combo that simply never moves would still pass. For example, `ClickingASegmentBringsItsValuesBack` clicks row 0 and expects "1", then row 1 and expects "-1". That order matches the order in which the helper set the values.

I add facts rather than change the form, since this is a test class. The cheapest sharpening comes first. In `ClickingASegmentBringsItsValuesBack`, after row 1 shows "-1", I click row 0 again and expect "1". The combo then has to move back from a value it was just showing, not merely keep the helper's last assignment.

Next I want one readable way to get the displayed sub-rules of the grid. `SubRuleColumnShowsTheRuleName` builds that inline from `Grid.Rows` and the `ChargeRule` cell's `FormattedValue`. I lift that into a `SubRuleNames` property next to `Segments`, which returns a string array just as `Segments` does. The existing fact then compares `new[] { "日间", "" }` against it. The cast to string adds to that check rather than weakening it: a non-string formatted value would now fail the fact. The comment in that fact still describes what it checks.

For saving, I add a helper that runs `PeriodSegmentsWithSubRule` and then clicks `btnSave`. The day rule already holds ID 1, so the period rule is stored as ID 2. This matches the header's note that a day rule saved first becomes ID 1 and a period rule becomes ID 2. The all-day charge set by the helper's `Rule("时段", 1, "0", "40")` is 40. `SavingChecksTheRuleFirst` shows the same two segments, with maxima 10 and 44, refusing only 60, so 40 should pass the maximum check, and the 2–24 segment closes the day at 24. I would rather have one helper than repeat the save in two facts.

The first new fact saves and expects the message "添加分时收费规则成功". That is the add message `SavingANewRuleStoresItAndResetsTheForm` shows for rules of this kind. The fact then calls `Open(2)` and checks the following:

- The type index is 1.
- The segments read `{ "0-2", "2-24" }`.
- The sub-rule data source lists the placeholder and "日间" but not rule 2 itself, mirroring what `EditingShowsTheStoredRuleAndTheOtherRulesAsSubRules` shows for rule 1.
- The grid shows `{ "日间", "" }`.
- Clicking row 0 and then row 1 sets the combo to "1" and "-1".

Under the current lines none of this is exercised. Under the new lines, a save that drops the sub-rule would show up as "" in the first grid cell or "-1" in the combo on row 0.

The second new fact covers the edit button. It builds the unsaved segments and clicks row 1. It sets the combo to "1" and presses edit. It expects no messages and grid names `{ "日间", "日间" }`. Then it clicks row 0, sets "-1", edits, and expects `{ "", "日间" }`.

Only the sub-rule changes, so the join checks seen in `EditingASegmentKeepsItJoinedToItsNeighbours` have nothing to refuse. Row 0 still ends at 2 and row 1 still starts at 2. The money and maxima stay within their computed amounts: 2 hours at 5 gives 10, and 22 hours at 2 covers 44. To pin that the edit touched only the sub-rule, the fact also checks that `Segments` still reads `{ "0-2", "2-24" }` and that row 1's `Money` is still "2". The fact then clicks each row again. Row 0 must show "-1" and row 1 must show "1", which is the reverse of the helper's original order.

The third new fact joins the two paths:

- Save the period rule with sub-rules.
- Reopen it by ID 2.
- Give row 1 rule 1 as its sub-rule, then press edit and then save.

I expect "编辑分时收费规则成功", the edit message `EditedRuleIsUpdatedAndMarkedNotUploaded` already pins down. Reopening ID 2 should then show `{ "日间", "日间" }`. I also count the stored rows and expect two, the day rule and this one, so the save counts as an update in place and not a second add. That follows the same single-row reasoning as the existing edit fact. It uses the `GetList("")` call already used elsewhere in the class.

The new facts fit the ordering constraints the header describes. Every fact that reopens by ID saves first. The day rule is always saved before the period rule, because `PeriodSegmentsWithSubRule` calls `SaveDayRule` before anything else. So the IDs are fixed at 1 and 2 and the sub-rule value "1" always names "日间". I do not assert anything about how the sub-rule appears inside `AllFilesName`. The existing facts only pin the day rule's and the per-visit rule's segment strings, where the sub-rule slot is never exercised. Asserting a format for it here would be a guess, whereas reading it back through the form tests what users see.

Some edge cases are left alone on purpose. A sub-rule pointing to a rule that has been deleted is one. A day-mode segment with a sub-rule is another. Nothing in these lines says how the form should treat them, and asserting an answer would be inventing behaviour. The placeholder "请选择" as a selected value is also left out, because the value it carries is not pinned anywhere in the class.

No existing check is dropped or loosened. `SubRuleColumnShowsTheRuleName` compares the same two strings through the new property. `ClickingASegmentBringsItsValuesBack` gains one more click and assertion. Everything else is new facts, the `SubRuleNames` property and one private helper, built only from members the class already uses: `Open`, `Click`, `ClickRow`, `Messages`, `Segments`, `Rows`, `Grid`, `SubRule`, `ChargeType` and `tc_chargerule`.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Reads the grid's ChargeRule column as it is displayed, so a segment's sub-rule shows as
+        /// the stored rule's name and "-1" shows as an empty string.
+        /// </summary>
+        private string[] SubRuleNames
+        {
+            get { return Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ChargeRule"].FormattedValue).ToArray(); }
+        }
+
+        /// <summary>
         /// Looks the rule up through a where-clause string built from the ID. Rows[0] throws when
         /// nothing matches, so every fact that calls this also proves that the save wrote a row.
         /// </summary>
@@ -74,6 +83,16 @@
             AddSegment("0", "2", "1", "5", "10");
             SubRule.SelectedValue = "-1";
             AddSegment("2", "24", "1", "2", "44");
+        }
+
+        /// <summary>
+        /// Saves the segments from <see cref="PeriodSegmentsWithSubRule"/> as a new rule. The day
+        /// rule already holds ID 1, so this rule is stored as ID 2.
+        /// </summary>
+        private void SavePeriodRuleWithSubRule()
+        {
+            PeriodSegmentsWithSubRule();
+            Click("btnSave");
         }
 
         [Fact]
@@ -105,6 +124,26 @@
             // When rule 1 is edited, its sub-rule list holds the placeholder and the other stored
             // rule but not rule 1 itself.
             Assert.Equal(new[] { "请选择", "时段" }, ((DataTable)SubRule.DataSource).Rows.Cast<DataRow>().Select(r => r["ChargeRuleName"]));
+        }
+
+        [Fact]
+        public void EditingRestoresEachSegmentsSubRule()
+        {
+            SavePeriodRuleWithSubRule();
+            Assert.Equal(new[] { "添加分时收费规则成功" }, Messages);
+
+            Open(2);
+
+            Assert.Equal(1, ChargeType.SelectedIndex);
+            Assert.Equal(new[] { "0-2", "2-24" }, Segments);
+            // Rule 2's sub-rule list holds the placeholder and rule 1 but not rule 2 itself.
+            Assert.Equal(new[] { "请选择", "日间" }, ((DataTable)SubRule.DataSource).Rows.Cast<DataRow>().Select(r => r["ChargeRuleName"]));
+            // The stored sub-rules come back per segment: rule 1 on row 0 and none on row 1.
+            Assert.Equal(new[] { "日间", "" }, SubRuleNames);
+            ClickRow(0);
+            Assert.Equal("1", SubRule.SelectedValue);
+            ClickRow(1);
+            Assert.Equal("-1", SubRule.SelectedValue);
         }
 
         [Fact]
@@ -323,6 +362,10 @@
             Assert.Equal("1", SubRule.SelectedValue);
             ClickRow(1);
             Assert.Equal("-1", SubRule.SelectedValue);
+            // Going back to row 0 moves the combo off "-1" again, so the value follows the row and
+            // not the last assignment.
+            ClickRow(0);
+            Assert.Equal("1", SubRule.SelectedValue);
         }
 
         [Fact]
@@ -353,6 +396,34 @@
             Assert.Empty(Messages);
             Assert.Equal(new[] { "0", "2", "4", "8", "8" }, new[] { "StartTime", "EndTime", "Money", "MostMoney", "SaveMoney" }.Select(c => Rows.Rows[0][c]));
             Assert.Equal("2", Rows.Rows[1]["Money"]);
+        }
+
+        [Fact]
+        public void EditingASegmentChangesItsSubRule()
+        {
+            PeriodSegmentsWithSubRule();
+
+            // Row 1 is given rule 1 as its sub-rule, then row 0 loses its sub-rule. Only the
+            // sub-rule changes, so the times still join and both edits pass.
+            ClickRow(1);
+            SubRule.SelectedValue = "1";
+            Click("btnEdit");
+            Assert.Empty(Messages);
+            Assert.Equal(new[] { "日间", "日间" }, SubRuleNames);
+            ClickRow(0);
+            SubRule.SelectedValue = "-1";
+            Click("btnEdit");
+            Assert.Empty(Messages);
+
+            Assert.Equal(new[] { "", "日间" }, SubRuleNames);
+            Assert.Equal(new[] { "0-2", "2-24" }, Segments);
+            Assert.Equal("2", Rows.Rows[1]["Money"]);
+            // Clicking the rows again reads the swapped values back, in the reverse of the order
+            // the helper first set them.
+            ClickRow(0);
+            Assert.Equal("-1", SubRule.SelectedValue);
+            ClickRow(1);
+            Assert.Equal("1", SubRule.SelectedValue);
         }
 
         [Fact]
@@ -493,12 +564,32 @@
         }
 
         [Fact]
+        public void EditedSubRuleIsStoredWithTheRule()
+        {
+            SavePeriodRuleWithSubRule();
+
+            // Row 1 of the stored rule 2 is given rule 1 as its sub-rule, and the rule is saved
+            // again.
+            Open(2);
+            ClickRow(1);
+            SubRule.SelectedValue = "1";
+            Click("btnEdit");
+            Click("btnSave");
+
+            Assert.Equal(new[] { "编辑分时收费规则成功" }, Messages);
+            Open(2);
+            Assert.Equal(new[] { "日间", "日间" }, SubRuleNames);
+            // The edit updates rule 2 in place, so the table holds the day rule and this one only.
+            Assert.Equal(2, new tc_chargerule().GetList("").Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void SubRuleColumnShowsTheRuleName()
         {
             PeriodSegmentsWithSubRule();
 
             // The ChargeRule column formats sub-rule 1 as its name, and "-1" as an empty string.
-            Assert.Equal(new object[] { "日间", "" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ChargeRule"].FormattedValue));
+            Assert.Equal(new[] { "日间", "" }, SubRuleNames);
         }
     }
 }
